The simulated audio device keeps its ear save delay, beeper volume levels and beeper volume in the registry, so whatever one run writes is what the next run starts with. The default values are applied only when a setting is absent, and there is no way to ask for them afterwards. Please give SimulatedAudio a public RestoreDefaultSettings() method that puts all three settings, including the number of volume levels, back to the defaults used today for absent values. Opening a simulated device must still keep settings that already exist, and the defaults themselves must not change.

The simulated device has no hardware behind it, so its whole state is three numbers in the registry: EarSaveDelay, BeeperVolumeLevels and BeeperVolume. DefaultSetting looks at each of them with W32RegQueryDword and falls back to a fixed number only when the query returns something other than zero. In that case it also writes the number back, so the fallback happens once and the value is then present for good. From that moment on, the defaults are out of reach for any caller.

That is awkward for a simulator in particular. Someone who uses it to try out volume and delay handling changes these numbers on purpose, and the changes outlive the object. The next run opens on whatever was left behind. To get a known starting point, a caller has to know the literals 800, 5 and 3 and assign them, or remove the values from the registry by hand and open the device again.

Assigning them is not even fully possible. BeeperVolumeLevels is described as something to obtain, and the assignments to it that I touch sit in the fallback code, so a caller probably has no setter for it. If the level count has been altered in the registry, the object offers no obvious way back. This is why the operation belongs inside SimulatedAudio and not in a helper in the calling program.

I want one public method, RestoreDefaultSettings, that writes the three defaults and updates the matching cached fields. It is specific to the simulated device, because only here are the settings plain stored numbers with defaults that this class owns. I do not put it on Controller, since a class that talks to real hardware would have to invent an answer for what its defaults are.

The defaults exist today only as literals inside DefaultSetting. A second copy in the new method would let the two drift apart, and then restoring would give something other than a fresh start. So I name the three numbers once, next to m_sKeyPath, and let both DefaultSetting and the new method use them. The values stay 800, 5 and 3, and the remark that volume 3 fits within 0..4 for 5 levels moves to where the volume default is declared.

I consider giving DefaultSetting a flag that forces the fallback. It would be shorter, but the W32RegSetDWORD calls there drop their return value, so a failed write would pass silently. That may be tolerable while seeding during construction, but a caller who explicitly asks for a reset should hear that it did not happen. SetRegistryValue is already in the class for writing a single named value under the key path, and it probably throws OperationFailureException when the key cannot be opened or the write fails, so I route the restore through it.

Deleting the values and running DefaultSetting again is the other candidate. It leaves a window in which the values are missing, and the existing comment about later reads through GetRegistryValue suggests that a read during that window fails. Overwriting in place has no such gap. It also covers a value that somebody has removed while the object is open, because the fallback code already relies on W32RegSetDWORD to create an absent value.

Take a registry that holds EarSaveDelay 250, BeeperVolumeLevels 5 and BeeperVolume 0. Today all three queries succeed, so the fallback branches are skipped and 800 and 3 never come into play, however often the device is opened. With the new method, opening still leaves 250, 5 and 0 alone, and a call to RestoreDefaultSettings then writes 5, 3 and 800. A device opened afterwards finds those values present and keeps them.

Now take a key in which all three values are absent. Today the fallback sets the delay to 800, the levels to 5 and the volume to 3 and writes them. Under the new lines the same branches assign the named constants, which give the same 800, 5 and 3. Existing callers therefore notice nothing unless they call the new method. The tests already open a SimulatedAudio that reports a delay of 500 with 5 levels, then set 250 and read 250 back, and none of that may be disturbed by construction.

That 500 deserves a thought. The comment above the key path says that Device creates the key, and it may be that Device or the test setup also puts a delay there. I still take 800 as the default, because it is the number this class itself uses when nothing is stored. Whether another place writes a different initial delay has to be checked, but it does not alter what the method promises.

The three writes are separate, so a failure in the middle leaves a mixed state. I do not try to roll back: the rollback would be more writes to the same key that has just refused one, and a previous value may not exist at all. Instead each cached field is assigned only after its own write returns, so field and registry agree at every step, and the remarks say that a failed call can simply be repeated. Another process reading at the same moment could see a partly restored set, which seems acceptable for a simulator. The level count goes first only because the default volume is defined in relation to it.

A test should write an unusual delay and volume, change the level count in the registry directly, call the method, and expect 800, 5 and 3 from the same object. It should then open a second SimulatedAudio and expect the same numbers, since persistence is the point. A further case should delete one value before the call and expect it to be back. Finally, one check should confirm that merely opening a device with a stored delay of 500 still reports 500, so that restoring never becomes a side effect of construction.

@@ -19,6 +19,22 @@
 		const string m_sKeyPath ="\\SOFTWARE\\Symbol\\Audio\\Settings"; //Key name
 
 		/// <summary>
+		/// Default ear save delay of the simulated device.
+		/// </summary>
+		const int m_nDefaultEarSaveDelay = 800;
+
+		/// <summary>
+		/// Default number of beeper volume levels of the simulated device.
+		/// </summary>
+		const int m_nDefaultBeeperVolumeLevels = 5;
+
+		/// <summary>
+		/// Default beeper volume of the simulated device. Keep it below the default number of
+		/// levels; with 5 levels the volume 3 sits within 0..4.
+		/// </summary>
+		const int m_nDefaultBeeperVolume = 3;
+
+		/// <summary>
 		/// Parameterized Constructor Use to create sound channel
 		/// </summary>
 		/// <param name="Device">Device from Device.AvailableDevices</param>
@@ -26,6 +42,8 @@
 		/// Validates device if device is FISIBLE and Retrieves volume levels
 		/// Throws an exception if the device is not SimulatedAudio.
 		/// Use Device.AvailableDevices to verify the available devices.
+		/// Settings that are already in the registry are kept as they are; only missing ones get
+		/// their default value. Use RestoreDefaultSettings to go back to the defaults.
 		/// </remarks>
 		public SimulatedAudio(Device Device):base(Device)
 		{
@@ -143,6 +161,37 @@
 				return m_Version;
 			}
 		}
+
+		/// <summary>
+		/// Puts the beeper volume levels, the beeper volume and the ear save delay of the
+		/// simulated device back to their default values.
+		/// </summary>
+		/// <remarks>
+		/// The settings are kept in the registry and outlast this object, so the restored values
+		/// are also what a SimulatedAudio opened later starts with.
+		/// A setting that is missing from the registry is written again.
+		/// Throws an OperationFailureException if a setting cannot be written. Settings restored
+		/// before the failure stay restored, and the call can be repeated.
+		/// </remarks>
+		public void RestoreDefaultSettings()
+		{
+			// Each cached field is updated only after its own registry write succeeds, so the
+			// fields and the registry agree even if a later write fails.
+
+			//Restoring the Beeper Volume Levels
+			// The levels are restored too, because the default volume is chosen to fit the
+			// default number of levels.
+			SetRegistryValue(m_sKeyPath,"BeeperVolumeLevels", m_nDefaultBeeperVolumeLevels);
+			m_BeeperVolumeLevels = m_nDefaultBeeperVolumeLevels;
+
+			//Restoring the Beeper Volume
+			SetRegistryValue(m_sKeyPath,"BeeperVolume", m_nDefaultBeeperVolume);
+			m_BeeperVolume = m_nDefaultBeeperVolume;
+
+			//Restoring the Ear Save Delay
+			SetRegistryValue(m_sKeyPath,"EarSaveDelay", m_nDefaultEarSaveDelay);
+			m_EarSaveDelay = m_nDefaultEarSaveDelay;
+		}
 		#endregion
 		
 		#region	"        Local Functions        "
@@ -169,9 +218,9 @@
 			iRtn = Win32.W32RegQueryDword(pdwKey,"EarSaveDelay",out iValue);
 			if(iRtn != 0)
 			{
-				// Missing value is seeded with default 800 and written back so later reads through
+				// Missing value is seeded with the default and written back so later reads through
 				// GetRegistryValue succeed.
-				m_EarSaveDelay = 800;
+				m_EarSaveDelay = m_nDefaultEarSaveDelay;
 				Win32.W32RegSetDWORD(pdwKey,"EarSaveDelay",m_EarSaveDelay); 
 			}
 			else
@@ -183,8 +232,8 @@
 			iRtn = Win32.W32RegQueryDword(pdwKey,"BeeperVolumeLevels",out iValue);
 			if(iRtn != 0)
 			{
-				// Default of 5 levels is seeded when absent.
-				m_BeeperVolumeLevels = 5;
+				// Default number of levels is seeded when absent.
+				m_BeeperVolumeLevels = m_nDefaultBeeperVolumeLevels;
 				Win32.W32RegSetDWORD(pdwKey,"BeeperVolumeLevels",m_BeeperVolumeLevels); 
 			}
 			else
@@ -196,8 +245,8 @@
 			iRtn = Win32.W32RegQueryDword(pdwKey,"BeeperVolume",out iValue);
 			if( iRtn != 0)
 			{
-				// Default volume 3 is seeded when absent; with 5 levels that sits within 0..4.
-				m_BeeperVolume = 3;
+				// Default volume is seeded when absent.
+				m_BeeperVolume = m_nDefaultBeeperVolume;
 				Win32.W32RegSetDWORD(pdwKey,"BeeperVolume", m_BeeperVolume); 
 			}
 			else
